The tests for the replication server only check part of what a refused message may leave behind. The one refusal case puts the bad change last, uses keys that are not yet in the table, and reads back labels without their keys. Nothing checks that a label already saved survives a refusal, that the order of the changes makes no difference, or that the server still takes messages after a refused message, a refused task or a failed task. Please cover these cases, since a half-applied message or a stuck link would otherwise go unnoticed.

The existing refusal test ends with a single check: after a message whose last change sets a null label under key 3, it selects libelle from essai and expects only b. That proves the new row under key 2 did not survive. It is a good check, but it covers one shape of failure, where the valid change inserts a new row and comes before the bad one.

The first weakness is in the read itself. The query returns labels alone, so the key is lost. If b were stored under key 2 instead of key 1, the list would still be b and the test would pass. With the key in the result, the correct table reads 1=b and the misplaced row reads 2=b, which fails. I want every comparison in these tests to work on key and label together, so the read belongs in one place, Contenu, ordered by key.

The second weakness is that undoing an insert is not the same as undoing an update. When key 1 already holds a, a refused message that sets it to c has to bring a back, and a row that merely disappears would be wrong too. So I start from an accepted message that saves 1=a and 2=b, then send one that sets key 1 to c and key 2 to null. The table must read 1=a, 2=b afterwards. Should the server keep the first change, it would read 1=c, 2=b, and the comparison fails.

Order matters for a different reason. With the valid change first, the test catches a server that saves each change as it goes. With the failing change first, it catches one that undoes what came before the error and then carries on with the rest: key 1 would end as c even though the answer is an error. Neither order alone catches both faults, so I run the same scenario twice through a Theory with a bool, and each run gets its own database. Two separate test methods would repeat everything except the order of two arguments.

After the refusal I also send a corrected message for the same two keys, c and d, and expect 1=c, 2=d. This is what a client would naturally do after an error answer, and it touches exactly the rows the refused message tried to change. A leftover lock or a transaction left open by the failure would most probably show up here, because the second attempt needs the same rows.

The third gap is about the link. These tests go through the global SGBDM.Replicateur, and an error answer says nothing about the state in which the server is left. The unknown-task test stops at Codes.erreur, and the task test stops once the trace names the failure and crontache. If either failure left the server unable to take the next message, both would still pass today. I therefore want a common follow-up, AssertStillServes, that sends two valid changes, expects Codes.OK and finds both rows in the table. Looking at the answer code alone would accept a server that says OK and writes nothing, so the read is part of the check.

That follow-up uses keys 8 and 9, which no other scenario uses, and it looks for 8=y and 9=z among the rows instead of comparing the whole table. The reason is that it runs against different contents: after the first refusal test the table already holds 1=b, while after the task cases it starts empty. Exact comparisons stay in the tests that own the scenario.

Both task tests now need essai in their database. The table definition is currently written inside the first test, so I move it to a constant, TableEssai, with the same SQL. In the task test, crontache is still dropped, and essai is created in the same database after that. I keep the connection value in a var, as the first test does now. The follow-up message writes only to essai, so the missing crontache should not matter to it; I assume a plain message does not record anything there, and that is worth confirming when the test is run.

The position of the follow-up in the task test is important. The launch is answered before the task fails, so a message sent right after it could arrive while the task is still running and would say nothing about recovery. I place it after the wait for the trace line, inside the try block, so that the listener is still removed if the follow-up fails.

A small helper, Ligne, builds a change to essai from a key and a label, with the same constructor calls as the first test. I keep every message at two changes, because that is the form already in use and it is enough to show both orders. In the query I cast the key to varchar before joining it to the label, so the result does not depend on how the database joins a number to text. The label can never be null in the result, since the column refuses it.

No existing expectation gets weaker. The check for b becomes a check for 1=b, which demands more, and the expected answer codes and the thirty-second wait stay as they are. The comment at the top of the file describes what the tests cover, so it has to mention the position of the failing change and that messages are still taken after each failure.

@@ -1,7 +1,8 @@
 /*
  * Drives the replication server through the global SGBDM link that Database.Create opens. A
- * message of several changes commits or rolls back as one, and an unknown task is refused. A task
- * that cannot save its result writes to the trace, and user rights follow the profile tables. Each
+ * message of several changes commits or rolls back as one, wherever the failing change sits, and
+ * an unknown task is refused. A task that cannot save its result writes to the trace. The server
+ * keeps taking messages after each of these failures. User rights follow the profile tables. Each
  * test starts from a fresh database.
  */
 using System.Collections.Concurrent;
@@ -17,11 +18,35 @@
 {
     public class ReplicateurTests
     {
+        // The label is NOT NULL, so a change that sets it to null makes its whole message fail.
+        const string TableEssai = "CREATE TABLE essai (no_essai bigint PRIMARY KEY, libelle varchar(20) NOT NULL)";
+
+        static InsUpdateMagic Ligne(long no, string libelle) { return new InsUpdateMagic("essai", new[] { new Field("libelle", libelle) }, no); }
+
+        // Every row of essai as key=label, in key order.
+        static string[] Contenu()
+        {
+            var ctx = SGBDM.Replicateur.NewContexte("test");
+            return ctx.SqlQueryListString("SELECT CAST(no_essai AS varchar(20)) || '=' || libelle FROM essai ORDER BY no_essai").ToArray();
+        }
+
+        /// <summary>
+        /// Checks, after a failure, that the server accepts a valid message and writes both of its
+        /// rows. Keys 8 and 9 are kept for this check; other rows may be present.
+        /// </summary>
+        static void AssertStillServes()
+        {
+            var ok = SGBDM.Replicateur.Send(new RepJob(Ligne(8L, "y"), Ligne(9L, "z")));
+            Assert.Equal(Codes.OK, ok.AnswerCode);
+            var contenu = Contenu();
+            Assert.Contains("8=y", contenu);
+            Assert.Contains("9=z", contenu);
+        }
+
         [Fact]
         public void MessageIsAppliedWholeOrNotAtAll()
         {
-            var cs = Database.Create();
-            Database.Execute(cs, "CREATE TABLE essai (no_essai bigint PRIMARY KEY, libelle varchar(20) NOT NULL)");
+            Database.Execute(Database.Create(), TableEssai);
 
             // Two changes to key 1 in one message; the second value, b, is the one kept.
             var ok = SGBDM.Replicateur.Send(new RepJob(
@@ -36,18 +61,41 @@
                 new InsUpdateMagic("essai", new[] { new Field("libelle", null) }, 3L)));
             Assert.Equal(Codes.erreur, refus.AnswerCode);
 
-            var ctx = SGBDM.Replicateur.NewContexte("test");
-            // Only b remains, so the valid key 2 row was rolled back along with the failing one.
-            Assert.Equal(new[] { "b" }, ctx.SqlQueryListString("SELECT libelle FROM essai ORDER BY no_essai").ToArray());
+            // Only key 1 remains, so the valid key 2 row was rolled back along with the failing one.
+            Assert.Equal(new[] { "1=b" }, Contenu());
+            AssertStillServes();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusedMessageLeavesSavedRowsAsTheyWere(bool echecEnPremier)
+        {
+            Database.Execute(Database.Create(), TableEssai);
+            var ok = SGBDM.Replicateur.Send(new RepJob(Ligne(1L, "a"), Ligne(2L, "b")));
+            Assert.Equal(Codes.OK, ok.AnswerCode);
+
+            // Key 1 gets a valid new label and key 2 a null one; the order must not matter.
+            var valide = Ligne(1L, "c");
+            var echec = Ligne(2L, null);
+            var refus = SGBDM.Replicateur.Send(echecEnPremier ? new RepJob(echec, valide) : new RepJob(valide, echec));
+            Assert.Equal(Codes.erreur, refus.AnswerCode);
+            Assert.Equal(new[] { "1=a", "2=b" }, Contenu());
+
+            // Once corrected, a message for the same two keys goes through.
+            var corrige = SGBDM.Replicateur.Send(new RepJob(Ligne(1L, "c"), Ligne(2L, "d")));
+            Assert.Equal(Codes.OK, corrige.AnswerCode);
+            Assert.Equal(new[] { "1=c", "2=d" }, Contenu());
         }
 
         [Fact]
         public void UnknownTaskIsRefused()
         {
-            Database.Create();
+            Database.Execute(Database.Create(), TableEssai);
             var launch = new ralrifen_Systeme.Utilitaire.CronTacheLaunchArgs("x", "Inventaires", "Inconnue", ralrifen_Systeme.Utilitaire.CronTabOptions.InvocationDirecte, "", "admin");
             // A task name unknown to the module is answered with an error code.
             Assert.Equal(Codes.erreur, SGBDM.Replicateur.Send(this, launch.GetQuery()).AnswerCode);
+            AssertStillServes();
         }
 
         /// <summary>
@@ -65,7 +113,9 @@
         public void TaskWhoseResultCannotBeWrittenIsLogged()
         {
             // Dropping the crontache table leaves the task nowhere to write its result.
-            Database.Execute(Database.Create(), "DROP TABLE crontache");
+            var cs = Database.Create();
+            Database.Execute(cs, "DROP TABLE crontache");
+            Database.Execute(cs, TableEssai);
             // The plugin host is shared across the process, so the plugin is loaded only if an
             // earlier test has not loaded it already.
             if (!PlugIns.PluginHost.Plugins.OfType<norteRo.PluginGestionStock>().Any())
@@ -81,6 +131,8 @@
                 // Waits up to 30 seconds for a trace line that names both the task's failure and
                 // the missing table.
                 Assert.True(SpinWait.SpinUntil(() => lignes.Texte.Any(l => l.Contains("Sans résultat en échec") && l.Contains("crontache")), 30000));
+                // Checked only now, because the task fails after its launch has been answered.
+                AssertStillServes();
             }
             finally
             {
